With timeOfDay set to All, lookForNightSwitch counts no events at all. The debug text stays at 0/0, the method answers that everything is finished although nothing has been played, and the final event is never activated. A caller asking whether events are left therefore gets the wrong answer from the first call on.

In All, day and night events should count together: true only when all of them are finished, the real finished/total in the text, and the final event activated at that point. There is no switch to night in this mode. Day, Night and unknown values must behave as they do today.

lookForNightSwitch is the one method that decides whether a period is over. It has one block for Day and one for Night, each guarded by an exact comparison of timeOfDay, and between them they fill the two counters and the stillEventsLeft flag. All matches neither comparison. The flag begins as false and the counters as zero, so in that mode the method falls straight through to the text and the return with nothing looked at.

The existing comment admits as much: for any value other than Day or Night nothing is counted, the text shows 0/0 and true is returned. For a misspelt or empty value that is a tolerable fallback. For All it is wrong, because true means that every event of the period is finished, and in All there is a perfectly good period to measure: the day and night lists of every room.

The wrong answer has consequences beyond the text. The header says that lookForNightSwitch runs before a story or casual hold starts, and the callers I know of reach it through PutStoryOnHold and PutCasualsOnHold. A true result probably makes those methods skip the hold, so in All the pauses between events likely never happen. And since the finalEvent call sits inside the Night block, a player who finishes everything in All never gets the ending.

Take three day events, two of them finished, and four night events, none finished, with timeOfDay All. Under the present lines both blocks are skipped, the text reads 0/0 and the result is true. Under the new lines the day block brings the counters to 2 of 3, the night block brings them to 2 of 7, the text reads 2/7 and the result is false. When all seven are finished, the present lines still give 0/0 and true without touching finalEvent, whereas the new ones give 7/7, activate finalEvent and return true.

The simplest shape is to let All enter both blocks in turn. The counters already run on from the day block into the night block, because a finished day goes on to count the night in the same call. All needs the same accumulation, only without the condition that the day be finished first. I read the mode once into wholeDay before the first block and use it in both guards. The Night comparison still has to be evaluated after the day block, since that block may just have set timeOfDay to Night.

The switch itself must not happen in All. If it did, finishing the day events would overwrite timeOfDay with Night, refresh the lists for night only and start nightSwitchAct, which turns a mode that offers both periods into an ordinary night. So the day-to-night step requires that wholeDay is false, and timeOfDay stays All for as long as the game runs in it. The final event, by contrast, belongs to both routes and stays in the night block, where the counters cover everything that matters.

Widening the two guards and leaving the loops alone would also give the right answer. But the body has four nearly identical loops, each keeping a flag and two counters in step by hand, and the rule for All now depends on all four agreeing. I prefer one small helper, countEvents, that adds a list to the finished and total counters. The flag then follows from them: something is left exactly when finished is less than total. That says in one comparison what the loops say piecemeal, and it works equally for one period or two.

Another route would be to count whatever lists updateEventsList has prepared for the current period, which probably hold the right events in every mode. I decide against it because it would alter what Day shows. After a switch those lists would contain only night events, so the example in the comment, three finished day events followed by four unfinished night ones, would read 0/4 instead of 3/7. Counting the source lists directly keeps that text as it is.

Day and Night have to come out the same, so I check the derived flag against them. In Day with something unfinished, finished is below total, no switch happens, the night block is skipped and the result is false. In Day with everything finished, the two counters are equal going into the night block, so whatever gap exists afterwards comes from night events alone. Three finished day events plus four unfinished night events still give 3/7 and false. In Night only the night lists are counted, exactly as now.

Empty lists deserve a thought. In Night, if no room has any night events, the counters are both zero and finalEvent is activated; the comment already says so. In All the same now holds when day and night lists are all empty: the text is still 0/0 and the result still true, but finalEvent is activated as well. That is consistent with Night, and a scene with no events in either period is hardly a case worth its own rule. As in Night, finalEvent is also activated again on each later call once everything is finished; I leave that repetition alone, because it is a separate question. An unrecognised timeOfDay keeps its current outcome, with no events counted and no final event.

Four comments have to follow the behaviour. The one listing the values that count nothing must mention All among the recognised ones, the one about finalEvent must say that in All the day events have to be finished too, and the method summary and the file header should explain that All has no move to night and measures both periods together. Left as they are, they would describe the fault as intended.

A test should pin down All in three states: partly finished, where the text shows the combined count and the result is false; only the day finished, where timeOfDay remains All, nightSwitchAct does not start and finalEvent stays untouched; and everything finished, where finalEvent is activated and the result is true. Beside them, the Day case with three finished day events and four open night events should keep giving 3/7, since that is where an error in the shared counting would surface first. The example scene that sets timeOfDay to Day needs no adjustment, and the method's name and signature stay as callers know them.

@@ -5,7 +5,8 @@
  * story event, or else a random unfinished casual one, after deactivating the event it activated
  * last. Hold timers pause story picks, casual picks or repeat picks in one room. Before a story or
  * casual hold starts, lookForNightSwitch moves from day to night and finally activates finalEvent
- * once every event is finished.
+ * once every event is finished. With timeOfDay All there is no such move: day and night events
+ * count together towards finalEvent.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,63 +191,39 @@
 	public tk2dTextMesh debugTextMesh;
 	/// <summary>
 	/// Returns true when every event of the current period is finished, and writes finished/total
-	/// into debugTextMesh.
+	/// into debugTextMesh. For All the period is day and night together.
 	/// </summary>
 	public bool lookForNightSwitch(){
 		bool stillEventsLeft = false;
 		int totalEventsCount = 0;
 		int finishedEventsCount = 0;
-		// For any timeOfDay other than Day or Night nothing is counted, the text shows 0/0 and
-		// true is returned.
-		if(timeOfDay.Equals("Day")){
+		// For any timeOfDay other than Day, Night or All nothing is counted, the text shows 0/0
+		// and true is returned.
+		bool wholeDay = timeOfDay.Equals("All");
+		if(wholeDay || timeOfDay.Equals("Day")){
 			for(int i = 0; i < roomEventsCollections.Count; i++){
-				for(int j = 0; j < roomEventsCollections[i].storyEventsDay.Count; j++){
-					totalEventsCount ++;
-					if(!roomEventsCollections[i].storyEventsDay[j].finished){
-						stillEventsLeft = true;
-					}else{
-						finishedEventsCount++;
-					}
-				}
-				for(int j = 0; j < roomEventsCollections[i].casualEventsDay.Count; j++){
-					totalEventsCount ++;
-					if(!roomEventsCollections[i].casualEventsDay[j].finished){
-						stillEventsLeft = true;
-					}else{
-						finishedEventsCount++;
-					}
-				}
-			}
+				countEvents(roomEventsCollections[i].storyEventsDay, ref finishedEventsCount, ref totalEventsCount);
+				countEvents(roomEventsCollections[i].casualEventsDay, ref finishedEventsCount, ref totalEventsCount);
+			}
+			stillEventsLeft = finishedEventsCount < totalEventsCount;
 			// Finishing the day switches to night in the same call, so the night block below
 			// counts as well. For example, with 3 finished day events and 4 unfinished night
-			// events the text shows 3/7 and false is returned.
-			if(!stillEventsLeft){
+			// events the text shows 3/7 and false is returned. All never switches, because its
+			// night events are available from the start.
+			if(!stillEventsLeft && !wholeDay){
 				timeOfDay = "Night";
 				updateEventsList(false, true);
 				nightSwitchAct.StartAct();
 			}
 		}
-		if(timeOfDay.Equals("Night")){
+		if(wholeDay || timeOfDay.Equals("Night")){
 			for(int i = 0; i < roomEventsCollections.Count; i++){
-				for(int j = 0; j < roomEventsCollections[i].storyEventsNight.Count; j++){
-					totalEventsCount ++;
-					if(!roomEventsCollections[i].storyEventsNight[j].finished){
-						stillEventsLeft = true;
-					}else{
-						finishedEventsCount++;
-					}
-				}
-				for(int j = 0; j < roomEventsCollections[i].casualEventsNight.Count; j++){
-					totalEventsCount ++;
-					if(!roomEventsCollections[i].casualEventsNight[j].finished){
-						stillEventsLeft = true;
-					}else{
-						finishedEventsCount++;
-					}
-				}
-			}
+				countEvents(roomEventsCollections[i].storyEventsNight, ref finishedEventsCount, ref totalEventsCount);
+				countEvents(roomEventsCollections[i].casualEventsNight, ref finishedEventsCount, ref totalEventsCount);
+			}
+			stillEventsLeft = finishedEventsCount < totalEventsCount;
 			// When the night lists are empty or all finished, finalEvent is activated on every
-			// call that reaches here.
+			// call that reaches here. For All the day lists must be empty or finished as well.
 			if(!stillEventsLeft){
 				finalEvent.SetActive();
 			}
@@ -254,4 +231,16 @@
 		debugTextMesh.text = finishedEventsCount+"/"+totalEventsCount;
 		return !stillEventsLeft;
 	}
+
+	/// <summary>
+	/// Adds the events of one list to the running finished and total counts.
+	/// </summary>
+	void countEvents(List<PortableGameEvent> events, ref int finishedCount, ref int totalCount){
+		for(int i = 0; i < events.Count; i++){
+			totalCount++;
+			if(events[i].finished){
+				finishedCount++;
+			}
+		}
+	}
 }
